Context menu submenus still appear when none of their sub items are available, which leaves the user with an entry that leads nowhere. Leave such submenus out at every nesting level, together with their separator, and open no menu at all if nothing else remains.

GetMenuItems checks availability for each nested item and returns null for one that is unavailable, and its callers skip null. The parent gets no matching check: once the sub items are processed, items.Add(subMenu) runs whatever subMenu.Items holds. A parent can be available itself while all of its children are not, and then the user probably sees an entry with a submenu arrow and nothing behind it. Show has the same gap one level up, because it hooks Closed and calls ShowPopup without looking at how many entries activeMenu received.

The simplest signal is the one already in use, so I return null when subMenu.Items.Count is 0. The separator sits in the same items list as the submenu, so it disappears too. Because nested submenus go through the same method, a submenu that contains only empty submenus also ends up empty and returns null. Checking the children's availability up front would ask every item twice and would still need its own recursion. Disabling the entry instead would differ from how unavailable items are treated now, which is to omit them.

Dropping submenus means activeMenu itself can end up with no entries, so Show needs a check before ShowPopup. By then the menu, target and context are already set, so a bare return would leave them pointing at a menu that never opened. Calling Hide first clears them. MemberIconAdornmentFactory only calls Show(menuContext, visual) and gets no result back, so that call is unaffected.

Take one available item with two unavailable sub items. Today activeMenu.Items.Count is 1 and a popup opens with that dead entry; with the change the count is 0 and no popup opens. If a plain button item is there as well and neither item asks for a separator, the count goes from 2 to 1 and the popup still opens. Tests should pin down both cases, a doubly nested empty submenu, and ActiveMenu, ActiveContext and ActiveTarget being null after the first case.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Turns one context item into an optional separator followed by either a submenu or a
         /// button. Show passes isSubItem false because it has already filtered those items. Nested
-        /// items are checked here and return null when unavailable, and callers skip null.
+        /// items are checked here and return null when unavailable. A submenu that ends up without
+        /// entries returns null too, at any level. Callers skip null.
         /// </summary>
         private async System.Threading.Tasks.Task<IEnumerable<IBarItem>> GetMenuItems(IContextMenuItem item, IMenuContext context, Int32 itemIndex, Boolean isSubItem = false) {
             if (isSubItem && !await item.IsAvailable(context).ConfigureAwait(continueOnCapturedContext: false))
@@ -148,6 +149,10 @@
                     }
                 }
 
+                // Nothing inside is available, so the submenu and its separator are left out.
+                if (subMenu.Items.Count == 0)
+                    return null;
+
                 items.Add(subMenu);
 
                 return items;
@@ -225,6 +230,13 @@
                 }
             }
 
+            // Every available item may have been a submenu with nothing available inside. Hide
+            // clears the menu, context and target set above, so no empty popup is opened or tracked.
+            if (activeMenu.Items.Count == 0) {
+                Hide();
+                return;
+            }
+
             activeMenu.Closed += ehMenuClosed;
 
             activeMenu.ShowPopup(target);
